Delivery of server messages to local subscribers is fragile. If one subscriber throws while handling a message, every other subscriber misses that message, and every later message in the same batch is silently lost. Detaching a handler that was never attached still contacts the server to unsubscribe. If subscribing at the server fails on the first attach, the handler stays registered locally and no later attach ever retries the subscription. Null messages are queued and handed to subscribers. Each subscriber should get every message unless it fails on that message itself. Attach and detach should only contact the server when the local subscriber list actually changes state.

ObjectFactoryClient relays server events to local code in two stages. ProcessMessage is what the server calls. It only appends the message to m_ReceivedMessages under m_lockMessaging. A background thread then wakes every 250 ms, swaps the list for a fresh one, and invokes the multicast messageArrivedHandlers delegate once per queued message. The delivery loop and the swap sit inside a single try with an empty catch. The existing comment says plainly that an exception from a handler abandons the rest of the batch.

That design has a concrete failure mode. Invoking a multicast delegate calls each target in turn and stops at the first exception. Take two local handlers A and B, where A throws for message m1, and a batch of m1, m2, m3. Under the present lines, B never sees m1. The exception then leaves the foreach, so neither A nor B sees m2 or m3. The empty catch swallows it, and the next pass starts from a new, empty list. One bad subscriber and one bad message cost B three messages and A the two after it. With the per-subscriber approach, A's failure on m1 stays local: B gets m1, and both A and B get m2 and m3.

The worker also reads this.m_ReceivedMessages.Count outside the lock, while ProcessMessage may be adding to that same list on a remoting thread. ArrayList is not safe for that. The fix is cheap: do the count check and the swap together inside the lock, and leave copyList null when there is nothing to deliver.

The handler delegate is read from the field on every call, while the add and remove accessors can change it from other threads. If the last handler is removed after messages have been queued, this.messageArrivedHandlers(msg) throws NullReferenceException. The catch swallows it and the batch is dropped. I keep that outcome, because with no subscriber there is nobody to deliver to, but I want it to be deliberate. So I take a local snapshot of the delegate for each message and skip delivery when the snapshot is null. Taking the snapshot per message rather than per batch means a handler that detaches mid-batch stops receiving the rest of the batch, which is what a detach should mean.

For the delivery itself, I call each entry of GetInvocationList separately, each in its own try/catch. This is the standard way to stop one multicast target from starving the others. I put it in a small private helper, so the worker loop stays readable and the per-message snapshot and null check sit right next to the foreach. A failing subscriber is still discarded silently, as the old empty catch did. I do not want to change what shows up in logs as part of this work. The outer try/catch stays as a backstop, so the thread never dies.

I considered simply moving the existing try inside the foreach instead. That would save the rest of the batch, but it would still let A's exception hide m1 from B. Per-target invocation is the only option that gives every subscriber every message its own code can handle. The comment above the loop claims that exceptions abandon the batch. That claim becomes false, so it has to be rewritten.

ProcessMessage accepts null. A null entry would be queued and then passed to every subscriber, and subscribers almost certainly dereference the message. Under the new scheme that would not cost other messages any more, but each handler would still throw for nothing. Dropping a null message at the door is the clearer behaviour. The method is public, so a test can call it directly.

The remove accessor has a separate edge. Today it subtracts the handler and then, if the list is null, unsubscribes ProcessMessage from the server. When the list was already null, for example a second removal or a removal of something never added, that still makes a remote call to the server. The call is spurious, and it may throw if the server is gone. I record whether the list was non-null before the subtraction. The server is then only contacted when this removal actually empties the list. Removing the last real handler still unsubscribes exactly as before.

The add accessor has the mirror problem. It adds the handler locally first and only then subscribes at the server. If that remote subscription throws, the exception reaches the caller, but messageArrivedHandlers is already non-null. Every later attach then sees firstAttach as false and never retries, so the client sits forever with local handlers and no server subscription. I wrap the RemoteService lookup and the server subscription in a try, take the handler back out on failure, and rethrow. The caller still sees the same exception it sees today. The difference is that the next attach goes through the first-attach path again.

Adding null stays as it is. The += leaves the list null, so firstAttach never leads to a subscription. Nothing about the public surface changes: ProcessMessage, WorkerThreadProc and the MessageArrived event keep their signatures, and GetObject, GetObjectByName, RefreshObject and ObjectFactoryService are untouched. The application forms and the tests construct ObjectFactoryClient, set ServerPort and RemoteServiceUri, and fetch or refresh objects. None of that goes through the code being changed.

A test should pin down three things. First, with two subscribers where the first throws on a given message, the second still receives it, and both receive the messages queued after it. Second, ProcessMessage(null) leads to no handler call. Third, removing a handler that was never added makes no server call. The first two need a subscription, and the add accessor contacts the server, so they probably belong next to the existing remoting tests that run against a live service on a chosen port. After calling ProcessMessage, the test has to wait somewhat longer than the 250 ms sleep. A test for the attach rollback can point the client at a port with nothing listening, expect the attach to throw, and then check that a later attach against a running server does subscribe.

@@ -176,18 +176,31 @@
 				{
 					if (firstAttach)
 					{
-						IObjectFactoryServer server = this.RemoteService as IObjectFactoryServer;
-						if (server != null)
+						try
 						{
-							server.MessageArrived += new MessageArrivedHandler(this.ProcessMessage);
+							IObjectFactoryServer server = this.RemoteService as IObjectFactoryServer;
+							if (server != null)
+							{
+								server.MessageArrived += new MessageArrivedHandler(this.ProcessMessage);
+							}
 						}
+						catch
+						{
+							// Without the server subscription the handler would never be called, and
+							// later attaches would not retry it; undo the local attach.
+							this.messageArrivedHandlers -= value;
+							throw;
+						}
 					}
 				}
 			}
 			remove
 			{
+				// Only the removal that empties a non-empty list unsubscribes from the server;
+				// removing a handler that was never attached does not contact it again.
+				bool hadHandlers = (this.messageArrivedHandlers != null);
 				this.messageArrivedHandlers -= value; 
-				if (this.messageArrivedHandlers == null)
+				if (hadHandlers && this.messageArrivedHandlers == null)
 				{
 					IObjectFactoryServer server = this.RemoteService as IObjectFactoryServer;
 					if (server != null)
@@ -305,6 +318,12 @@
 		#region Message Processing
 		public void ProcessMessage(renvaTix.Server.DataCollector.Message msg)
 		{
+			// A null message carries nothing to deliver and is not queued.
+			if (msg == null)
+			{
+				return;
+			}
+
 			// Only queues the message, so the calling server does not wait for local handlers.
 			lock(this.m_lockMessaging)
 			{
@@ -317,23 +336,30 @@
 			{
 				try
 				{
-					if (this.m_ReceivedMessages.Count > 0)
-					{
-						// Don't hold the lock this way while we process the messages.
-						ArrayList copyList;
-						// Swapping in a new list under the lock lets ProcessMessage keep queueing
-						// while this batch is delivered outside the lock.
-						lock(this.m_lockMessaging)
+					// Don't hold the lock this way while we process the messages.
+					ArrayList copyList = null;
+					// The count is checked under the lock, and swapping in a new list lets
+					// ProcessMessage keep queueing while this batch is delivered outside the lock.
+					lock(this.m_lockMessaging)
+					{
+						if (this.m_ReceivedMessages.Count > 0)
 						{
 							copyList = this.m_ReceivedMessages;
 							this.m_ReceivedMessages = new ArrayList();
 						}
+					}
+					if (copyList != null)
+					{
 						foreach (renvaTix.Server.DataCollector.Message msg in copyList)
 						{
-							// Messages are delivered in arrival order. The whole loop body sits in
-							// one try, so an exception from a handler abandons the rest of this
-							// batch, and the empty catch discards it.
-							this.messageArrivedHandlers(msg);
+							// Messages are delivered in arrival order. The subscribers are read once
+							// per message, since they may change on other threads; with none left
+							// the message is discarded.
+							MessageArrivedHandler handlers = this.messageArrivedHandlers;
+							if (handlers != null)
+							{
+								this.DeliverMessage(handlers, msg);
+							}
 						}
 					}
 				}
@@ -344,6 +370,23 @@
 				System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
 			}
 		}
+
+		private void DeliverMessage(MessageArrivedHandler handlers, renvaTix.Server.DataCollector.Message msg)
+		{
+			// Each subscriber is called on its own, so one that throws neither keeps the others
+			// from seeing this message nor abandons the rest of the batch.
+			foreach (MessageArrivedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(msg);
+				}
+				catch (System.Exception)
+				{
+					// The failing subscriber's exception is discarded.
+				}
+			}
+		}
 		#endregion
 	}
 }
